The two asynchronous report-opening tests can fail without anything being wrong. They wait only until the answer to the request has arrived, then immediately check what came through the status callbacks: the list of statuses in the success case, the failed request id in the failure case. Nothing guarantees that the last status callback has run by then, so a correct run can look broken. Each test should wait for the status outcome it is about to check, with the existing checks kept, and a late final status should be covered by a repeatable test.

The sink receives two independent streams of callbacks for a request: the answer, and the status notifications. Only one of them can wake the test. The comment on Done says it is set by OnRequestCompleted, and that the test waits on it before reading Info, RequestId or Thread. That is accurate for those three members, but the tests go further and read Statuses and FailedId after the same wait. Neither of those is written by OnRequestCompleted, so Done says nothing about whether they are ready.

Take the success case. Suppose Pending and Started have been recorded, the answer arrives, Done is set, and the Completed status is delivered a moment later. The test thread wakes, passes the thread and request id checks, and compares the expected three statuses against a list that holds two. The assertion fails although the request went exactly as it should. If the Completed status happens to come before the answer, the same lines pass. The verdict depends on delivery order and scheduling.

The failure case has the same hole. FailedId starts at 0 and is filled in by OnStatusFailed. If the answer with its negative error code comes first, the test checks Info successfully and then compares DISPID_Open with 0. The failure callback may be just about to run, but the test has already given up on it.

I don't want to depend on the channel delivering the last status before the answer. It may well do so today, but that is an assumption about the session's internals that neither test sets out to check. The success test pins the order of the statuses among themselves, and that is a different claim from the order between status and answer. The waiting should be right for both arrival orders.

A sleep before the assertions would only make the race rarer and slow down every good run. Moving Done so that it is set by the status callbacks would reverse the problem, since Info could then still be missing. I could also hold Done back until both streams have finished, but that makes a timeout ambiguous: the test would not say whether the answer or the status never came. Separate events keep the meaning of Done as it is documented and put a missing callback on its own failing line.

So the sink gets two more events, Completed and Failed, one for each way a request can end on the status side. I prefer two over a single general one because each test expects a specific outcome. A shared event would need a rule for what counts as the last status, and on a failed request I would have to guess which notifications precede OnStatusFailed. With separate events, the failure test waits for precisely the callback whose argument it checks, whatever status changes come before it.

The order inside the callbacks matters. OnStatusChanged has to add the status to the list first and signal afterwards, otherwise the waiting thread could wake and still find only two entries. Likewise OnStatusFailed has to store the id before it sets its event. Pending and Started must not set Completed, so the signal is tied to caRequestStatusCompleted alone.

There is a smaller inconsistency in the same place. Statuses are added under a lock on the list, but the success test calls ToArray on that list without taking the lock, so the lock protects only writers from each other. Once the test waits for Completed, the expected entries are already there, but an unexpected extra notification could still arrive during the copy. A small method on the sink that copies the list under the same lock closes that and keeps the locking rule inside the sink. The comparison stays exact: same three values, same order.

With the new waits, the delayed success run goes differently. The test passes Done, blocks on Completed while the list holds Pending and Started, and wakes once the third status is in, so it compares three with three. In the delayed failure run it blocks on Failed while FailedId is 0 and reads DISPID_Open afterwards. If a final status never arrives, the wait returns false after ten seconds and the assertion fails there, so a real defect in the channel is still caught. When the callbacks have already run, the extra wait returns at once.

The real session cannot be told to deliver in the awkward order, so I also want a test that calls the sink directly. It delivers the answer first and checks that Done is set while Completed is not, then sends Started and checks that this still does not count as finished, then sends Completed and checks the signal and the two recorded statuses. A failure notification on a second sink should set Failed, carry the id, and leave Done alone. That pins the separation without timing. The introductory comment speaks of one event, so it needs to mention both waits.

@@ -2,8 +2,8 @@
  * Tests of sending a report request through the session's remote agent and getting the answer back
  * asynchronously, for both success and failure. SavedReport writes the shop report from
  * RasClientDocumentTests to a fresh temp folder. A Sink object takes both the result and the
- * status callbacks, and its event lets the test wait for completion. The synchronous factory open
- * is then checked against the same file.
+ * status callbacks, and its events let the test wait for the answer and for the final status, which
+ * may arrive in either order. The synchronous factory open is then checked against the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,14 @@
             /// Thread.
             /// </summary>
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            /// <summary>
+            /// Set by OnStatusChanged once the Completed status is in the list. The test waits on
+            /// it before reading the statuses, because the answer may get here ahead of the last
+            /// status.
+            /// </summary>
+            public readonly ManualResetEvent Completed = new ManualResetEvent(false);
+            /// <summary>Set by OnStatusFailed. The test waits on it before reading FailedId.</summary>
+            public readonly ManualResetEvent Failed = new ManualResetEvent(false);
             public readonly List<CaRequestStatusEnum> Statuses = new List<CaRequestStatusEnum>();
             public ISAResultInfo Info;
             public int RequestId, FailedId, Thread;
@@ -58,8 +66,27 @@
             /// Status changes are added under a lock on the list itself. The test expects Pending,
             /// Started and Completed in that order.
             /// </summary>
-            public void OnStatusChanged(int nRequestId, CaRequestStatusEnum eStatus, int nProgress, int nProgressMax, string bsStatusText) { lock (Statuses) Statuses.Add(eStatus); }
-            public void OnStatusFailed(int nRequestId) => FailedId = nRequestId;
+            public void OnStatusChanged(int nRequestId, CaRequestStatusEnum eStatus, int nProgress, int nProgressMax, string bsStatusText)
+            {
+                lock (Statuses) Statuses.Add(eStatus);
+                // Signalled only after the add, so a woken test finds Completed in the list.
+                if (eStatus == CaRequestStatusEnum.caRequestStatusCompleted) Completed.Set();
+            }
+
+            public void OnStatusFailed(int nRequestId)
+            {
+                FailedId = nRequestId;
+                Failed.Set();
+            }
+
+            /// <summary>
+            /// Copies the statuses under the lock that OnStatusChanged takes, so a late callback
+            /// cannot change the list during the copy.
+            /// </summary>
+            public CaRequestStatusEnum[] StatusesSoFar()
+            {
+                lock (Statuses) return Statuses.ToArray();
+            }
         }
 
         [Fact]
@@ -77,12 +104,33 @@
             Assert.True(sink.Done.WaitOne(10000));
             Assert.NotEqual(System.Threading.Thread.CurrentThread.ManagedThreadId, sink.Thread);
             Assert.Equal((int)DISPID_ISCDClientDocumentEnum.DISPID_Open, sink.RequestId);
-            Assert.Equal(new[] { CaRequestStatusEnum.caRequestStatusPending, CaRequestStatusEnum.caRequestStatusStarted, CaRequestStatusEnum.caRequestStatusCompleted }, sink.Statuses.ToArray());
+            // The answer does not imply that the last status has been delivered as well.
+            Assert.True(sink.Completed.WaitOne(10000));
+            Assert.Equal(new[] { CaRequestStatusEnum.caRequestStatusPending, CaRequestStatusEnum.caRequestStatusStarted, CaRequestStatusEnum.caRequestStatusCompleted }, sink.StatusesSoFar());
             var doc = (ReportClientDocument)sink.Info.Result;
             Assert.Equal(new[] { "Customers", "Orders" }, doc.Database.Tables.Cast<ISCRTable>().Select(t => t.Name).ToArray());
 
             ReportClientDocument byFactory = new ReportAppFactoryClass().OpenDocument(file);
             Assert.Equal(2, byFactory.Database.Tables.Count);
+        }
+
+        [Fact]
+        public void TheSinkSignalsTheAnswerAndTheFinalStatusSeparately()
+        {
+            var late = new Sink();
+            late.OnRequestCompleted(7, null);
+            Assert.True(late.Done.WaitOne(0));
+            late.OnStatusChanged(7, CaRequestStatusEnum.caRequestStatusStarted, 0, 1, null);
+            Assert.False(late.Completed.WaitOne(0));
+            late.OnStatusChanged(7, CaRequestStatusEnum.caRequestStatusCompleted, 1, 1, null);
+            Assert.True(late.Completed.WaitOne(0));
+            Assert.Equal(new[] { CaRequestStatusEnum.caRequestStatusStarted, CaRequestStatusEnum.caRequestStatusCompleted }, late.StatusesSoFar());
+
+            var failed = new Sink();
+            failed.OnStatusFailed(7);
+            Assert.True(failed.Failed.WaitOne(0));
+            Assert.Equal(7, failed.FailedId);
+            Assert.False(failed.Done.WaitOne(0));
         }
 
         [Fact]
@@ -101,6 +149,8 @@
             // result. The status sink's failure callback receives the request id.
             Assert.True(sink.Info.ErrorCode < 0);
             Assert.Null(sink.Info.Result);
+            // The failure callback may still be on its way when the answer is in.
+            Assert.True(sink.Failed.WaitOne(10000));
             Assert.Equal((int)DISPID_ISCDClientDocumentEnum.DISPID_Open, sink.FailedId);
             Assert.Throws<FileNotFoundException>(() => new ReportAppFactoryClass().OpenDocument(missing));
             // Closing with an empty document name through session.Request is also expected to
